Including and excluding folders in the fileset does not always leave the path in the requested state. Including a folder that is marked excluded has no effect unless a folder above it is included, so ticking, unticking and ticking a deep folder again can leave it out of the backup. Excluding a folder that is already excluded does nothing, even when entries inside it were included again, so they stay in the backup. Excluding can also leave a needless exclusion mark under a folder that is already excluded. Each call should give the state it asks for, with no needless exclusion marks.

Every node in this tree is True, False or Null, and Null means "look further up". Includes and Excludes follow that rule exactly: they start at the deepest existing node and climb until they meet a state that is not Null. The methods that write to the tree should reason in the same way, because whatever they store is later read through that climb. Include and Exclude only partly do so, and the faults come from the places where they take a shortcut.

The first shortcut is in Include, where the folder already has a node of its own. If that node is False, the state to store becomes Null, on the assumption that something above is included and will be inherited. Nothing checks the assumption. The neighbouring branch for a Null node does check it: it calls FindParentWithState and picks Null only when the nearest marked ancestor is True. So the correct rule is already there, applied to one of the two cases that need it.

The assumption fails in two situations. One is an excluded folder with no marked ancestor at all, which a fileset built from stored exclusions can probably contain. The other is an excluded folder whose nearest marked ancestor is itself excluded. In both, a Null node gives the climb nothing to stop at, or lets it stop at a False, and the folder stays out after a call that was meant to bring it in.

The second situation looks contrived until I look at Exclude, which produces it. Exclude drops the node when its direct parent is False, but looks no further than that parent. With a Null node between the path and the excluded ancestor, it takes the other branch, writes False, and then keeps that False because FindParentWithState finds a marked ancestor. It asks only whether such an ancestor exists, not which state it has.

A concrete sequence shows the two faults meeting. Say A is True and A\B is False, and A\B\C\D has been included, so C is Null and D is True. Excluding A\B\C\D finds D with State True and a Null parent, so D becomes False, and it stays False because the nearest marked ancestor, B, is not null. Including A\B\C\D again finds a False node and chooses Null. Includes then climbs past the Null nodes to B, reads False, and returns false. The user ticked the folder and it is not in the backup.

Under the new rules, the exclusion of D asks for the nearest marked ancestor and gets B, which is False. There is nothing to override, so D is reset to Null and pruned instead of being marked. The next inclusion meets no False or included node for D, keeps the default state True, and Includes returns true. If a redundant False is already in the tree when Include runs, it now sees that the nearest marked ancestor is B with False and stores True, so the result is right in that case as well.

The third fault is the early return in Exclude. It fires whenever the deepest existing node is False, whether that is an ancestor or the path itself. For an ancestor that is right, since a path without a node has nothing stored below it. For the path itself it is not. With A True, A\B False and A\B\C True, excluding A\B returns at once and A\B\C stays included. Include treats the mirrored case properly: a folder that is already True has its sub-entries dropped.

So Exclude has to tell the path's own node from an ancestor, using the same ReferenceEquals comparison with Find that Include uses. When the own node is already False, I clear what is below it and leave its mark alone. I considered letting this case fall through to the general logic, but that would erase an exclusion that has no included folder above it, and such a mark may have been stored on purpose. Calling Exclude on a path should not make its exclusion disappear.

For a path that is not already False, one question is enough: which state would it have without a mark of its own? If the path has a node, the climb starts at its parent; if not, it starts at the deepest existing ancestor. A True answer means an explicit False is needed. Any other answer means the own node is redundant, so it is reset to Null, emptied and pruned, and a path without a node needs nothing stored at all. This replaces the direct-parent check, the call to Remove and the step where False was written and then taken back.

In Include I put the own-True case first and let both remaining states go through one test: Null only if the nearest marked ancestor is True, otherwise the default True. For a Null node this gives what it gave before, including the case with no marked ancestor, where the default already applied. I leave alone the case of a new folder whose deepest existing ancestor is Null under an included one. It gets its own True mark today, and that mark can carry a live flag, so collapsing it would risk losing information.

The climb itself deserves a single home. Besides FindParentWithState it is spelled out in Includes, in Excludes and at the end of IsLiveProtected. The cause of these faults is that the writers and readers disagreed on which mark decides, so I want one helper that starts at the given node, with FindParentWithState reduced to starting that helper one level higher. It accepts null, which Includes and Excludes need because FindTop may return null.

IsLiveProtected keeps its answers. Its special case for an own node with an explicit state is just the climb stopping on the first step, and its loop returns the live flags of the first True, false on the first False, and false when it runs out of parents. Taking the marked node from the helper and testing for True covers all of these. The IsFile check above it stays where it is, since it deliberately does not depend on the state.

Callers keep the same signatures. The code that forms the union of two filesets fills an empty one with folders first and excludes paths afterwards, and the code that forms a difference also begins by including folders in an empty one. While folders are being included there is no exclusion mark to meet, so I expect both to get the same result as today. What a caller does notice is limited: some folders are now really included, some leftovers are now really dropped, and GetExclusions no longer lists marks that Exclude used to write needlessly under an excluded folder.

Tests should pin the tick, untick, tick sequence on A\B\C\D and check Includes after each step, and check that GetExclusions holds only A\B after the untick. Another should include a folder whose exclusion has no marked ancestor and expect IsPathIncluded to be true. A third should exclude A\B while A\B\C is included inside it and expect GetCheckState for A\B to be False rather than the partial Null. I would also keep two guards: re-including an excluded folder under an included one still leaves no mark of its own, and excluding a standalone exclusion again keeps it.

@@ -188,18 +188,11 @@
                 var ancestorOrSelf = itemPath.FindTop(_root);
                 if (ancestorOrSelf != null)
                 {
-                    // The path already has a node of its own, so its current state decides how the
-                    // inclusion is stored.
+                    // The path already has a node of its own, so its current state and the nearest
+                    // marked ancestor decide how the inclusion is stored.
                     if (ReferenceEquals(ancestorOrSelf, itemPath.Find(_root))) // обрабатываем эти случаи отдельно, когда совпали
                     {
-                        if (ancestorOrSelf.State == NBool.False)
-                        {
-                            // Re-including an explicitly excluded folder turns it back into a
-                            // plain intermediate node, leaving it to inherit its state from above.
-                            state = NBool.Null;
-                        }
-
-                        else if (ancestorOrSelf.State == NBool.True)
+                        if (ancestorOrSelf.State == NBool.True)
                         {
                             // The folder is already included: only the live flag is refreshed, and
                             // its sub-entries are dropped because the folder now covers them.
@@ -207,16 +200,14 @@
                             ancestorOrSelf.RemoveAll();
                             return ancestorOrSelf;
                         }
-                        else
+
+                        // The node is excluded or intermediate: if the nearest marked ancestor is
+                        // included, Null is enough to inherit it; if that ancestor is excluded, or
+                        // there is none, only an explicit True includes the folder.
+                        FilesetItem markedParent = FindParentWithState(ancestorOrSelf);
+                        if (markedParent != null && markedParent.State == NBool.True)
                         {
-                            // The node is intermediate: if the nearest marked ancestor is
-                            // included, Null is enough to inherit it; if that ancestor is
-                            // excluded, True is needed to override it.
-                            FilesetItem parentExcluded = FindParentWithState(ancestorOrSelf);
-                            if(parentExcluded != null)
-                            {
-                                state = parentExcluded.State == NBool.True ? NBool.Null : NBool.True;
-                            }
+                            state = NBool.Null;
                         }
                     }
 
@@ -288,31 +279,37 @@
             var ancestorOrSelf = itemPath.FindTop(_root);
             if (ancestorOrSelf != null)
             {
+                bool hasOwnNode = ReferenceEquals(ancestorOrSelf, itemPath.Find(_root));
                 if (ancestorOrSelf.State == NBool.False)
                 {
-                    // if path is excluded by ancestor or it's excluded itself we can leave as is
+                    // The path is excluded already, by an ancestor or by its own node. Its own node
+                    // may still have re-included entries below it, and those have to go.
+                    if (hasOwnNode)
+                    {
+                        ancestorOrSelf.RemoveAll();
+                    }
                     return;
                 }
 
-                FilesetItem fsItem = itemPath.FindOrCreate(_root);
-                // The parent is already excluded, so an explicit node for the child adds nothing
-                // and is dropped.
-                if (fsItem.Parent != null && fsItem.Parent.State == NBool.False)
-                {
-                    fsItem.Parent.Remove(fsItem.Name);
-                }
-                else
-                {
+                // The nearest mark above the path tells which state the path would have without a
+                // mark of its own.
+                FilesetItem marked = hasOwnNode
+                    ? FindParentWithState(ancestorOrSelf)
+                    : FindSelfOrParentWithState(ancestorOrSelf);
+                if (marked != null && marked.State == NBool.True)
+                {
+                    // An included ancestor covers the path, so an explicit False has to override it.
+                    FilesetItem fsItem = itemPath.FindOrCreate(_root);
                     fsItem.State = NBool.False;
                     fsItem.RemoveAll();
-                    // With no marked ancestor the path was never included, so a False node would
-                    // be redundant; it is reset to Null and pruned.
-                    if (FindParentWithState(fsItem) == null)
-                    {
-                        fsItem.State = NBool.Null;
-                        fsItem.RemoveAll();
-                        fsItem.CutOffTails();
-                    }
+                }
+                else if (hasOwnNode)
+                {
+                    // Nothing above includes the path, so a False node would be redundant; the node
+                    // is reset to Null and pruned together with everything below it.
+                    ancestorOrSelf.State = NBool.Null;
+                    ancestorOrSelf.RemoveAll();
+                    ancestorOrSelf.CutOffTails();
                 }
             }
             LogTree("--------------");
@@ -334,15 +331,20 @@
         /// </summary>
         private FilesetItem FindParentWithState(FilesetItem item)
         {
-            FilesetItem parent = item;
-            while ((parent = parent.Parent) != null)
-            {
-                if (parent.State != NBool.Null)
-                {
-                    break;
-                }
-            }
-            return parent;
+            return FindSelfOrParentWithState(item.Parent);
+        }
+
+        /// <summary>
+        /// Returns the given node or its nearest ancestor whose State is not Null, or null if there
+        /// is no such node. This is the node that decides the actual state of a path.
+        /// </summary>
+        private static FilesetItem FindSelfOrParentWithState(FilesetItem item)
+        {
+            while (item != null && item.State == NBool.Null)
+            {
+                item = item.Parent;
+            }
+            return item;
         }
 
         /// <summary>
@@ -361,12 +363,7 @@
         {
             // Walks up from the deepest existing node until it finds an explicit state; the
             // nearest marked ancestor wins.
-            var item = FindTop(path);
-            // go up to the root level of fileset to see if any parent is in the excluded state
-            while (item != null && item.State == NBool.Null)
-            {
-                item = item.Parent;
-            }
+            var item = FindSelfOrParentWithState(FindTop(path));
 
             return item != null && item.State == NBool.True;
         }
@@ -376,12 +373,8 @@
         /// </summary>
         public bool Excludes(string path)
         {
-            var item = FindTop(path);
-            // go up to the root level of fileset to see if any parent is in the excluded state
-            while (item != null && item.State == NBool.Null)
-            {
-                item = item.Parent;
-            }
+            // The nearest marked ancestor wins here as well.
+            var item = FindSelfOrParentWithState(FindTop(path));
 
             return item != null && item.State == NBool.False;
         }
@@ -497,33 +490,10 @@
                 return ancestorOrSelf.IsLiveProtected || ancestorOrSelf.IsUnderLiveProtectedFolder; 
             }
 
-            if (ReferenceEquals(ancestorOrSelf, itemPath.Find(_root)) && ancestorOrSelf.State != NBool.Null)
-            {
-                return ancestorOrSelf.State == NBool.True && (ancestorOrSelf.IsLiveProtected || ancestorOrSelf.IsUnderLiveProtectedFolder);
-            }
-
             // Walks up from the nearest existing node; the first explicit state decides: True
-            // takes its live flags, False means not protected.
-            while (true)
-            {
-                if (ancestorOrSelf.State == NBool.True)
-                {
-                    return ancestorOrSelf.IsLiveProtected || ancestorOrSelf.IsUnderLiveProtectedFolder;
-                }
-
-                if (ancestorOrSelf.State == NBool.False)
-                {
-                    return false;
-                }
-
-                var parent = ancestorOrSelf.Parent;
-
-                if(parent == null)
-                {
-                    return false;
-                }
-                ancestorOrSelf = parent;
-            }
+            // takes its live flags, False or no mark at all means not protected.
+            var marked = FindSelfOrParentWithState(ancestorOrSelf);
+            return marked != null && marked.State == NBool.True && (marked.IsLiveProtected || marked.IsUnderLiveProtectedFolder);
             
         }
 
